While a forwarded DNS query waits for its answer, a single datagram from any endpoint other than the configured server makes the redirector give up on it. The server's real answer, arriving moments later, is never read, and the requester gets nothing. Unrelated datagrams should be reported but otherwise ignored, and the query should still be answered if the server replies within the existing timeout.

The present code calls ReceiveAsync once and then compares result.RemoteEndPoint with targetServerAddress. If the two differ, it logs "Received unexpected result" and returns. The sender check itself is right, since a datagram from elsewhere must not be treated as the reply. The trouble is what follows from it: the return abandons the whole request, although the only thing learned is that this one datagram is irrelevant. UDP gives no promise that the first datagram to reach an unconnected socket is the one being waited for.

Take a target on port 53 and a stray datagram from the same host on port 5353, followed by the real reply from port 53. IPEndPoint.Equals compares address and port, so today the first datagram fails the check, the method returns, and the reply is lost. With the new lines the first datagram produces the same warning, the loop receives again, the second datagram passes the check, and control moves on to TryParseMessage with the right buffer. When the reply comes first, the loop breaks on its first pass and nothing differs from today.

I put the receive and the sender check together in a loop inside the existing try. The wait has to stay bounded, and timeoutCts.Token already does that job. Every pass uses the same token, and timeoutCts is not recreated between passes, so strays cannot stretch the wait. If only strays arrive, the request now ends in the existing OperationCanceledException branch with its timeout warning, not right after the first stray. Connecting the UdpClient to the target would let the socket filter senders, but it would also mean altering the send call and would lose the warning about unexpected senders, which is useful when a server answers from an odd port.

I keep the loop to the sender check only. A datagram that does come from the target but fails to parse still ends the request, as does one whose uNLg3xoPAX4 value does not match the query's. Those cases say something about the server's own answer, and retrying on them is a separate decision. One consequence to accept is that several strays now give several warnings for one id, where before there could be only one. The method summary says it reads one datagram, which stops being true, so it needs new wording, and so does the comment saying only the first datagram is examined.

A test can use a fake server socket that learns the requester's port from the incoming query, has a second socket send a datagram to that port first, and then replies itself. It should pin down that the callback runs exactly once, with the server's bytes. A second case should send only the stray and check that the callback never runs and that the request ends at the timeout. A third should send several strays spaced over the wait, to show that the deadline does not move.

@@ -153,9 +153,10 @@
 
         /// <summary>
         /// Runs detached from TryRedirectQuery, so it catches everything itself. It sends the
-        /// original bytes unchanged from a fresh IPv4 UdpClient and reads one datagram. It checks
-        /// that the datagram came from the target, parses it, and matches its uNLg3xoPAX4 value
-        /// against the query's. Only then does it pass the raw reply to the callback.
+        /// original bytes unchanged from a fresh IPv4 UdpClient and reads datagrams until one comes
+        /// from the target or the timeout expires. It parses that datagram and matches its
+        /// uNLg3xoPAX4 value against the query's. Only then does it pass the raw reply to the
+        /// callback.
         /// </summary>
         private async Task ForwardQueryAsync(
             ulong id,
@@ -183,25 +184,30 @@
                         UdpReceiveResult result;
                         try
                         {
-                            // A timeout is caught here, so the outer OperationCanceledException
-                            // handler sees only other cancellations.
-                            result = await udpClient.ReceiveAsync(timeoutCts.Token).ConfigureAwait(false);
+                            // Every pass uses the same token, so datagrams from other senders do
+                            // not extend the overall wait.
+                            while (true)
+                            {
+                                // A timeout is caught below, so the outer OperationCanceledException
+                                // handler sees only other cancellations.
+                                result = await udpClient.ReceiveAsync(timeoutCts.Token).ConfigureAwait(false);
+
+                                // IPEndPoint.Equals compares address and port, so a datagram from
+                                // the right host but another port is skipped as well.
+                                if (result.RemoteEndPoint.Equals(targetServerAddress))
+                                {
+                                    break;
+                                }
+
+                                Log.Warn(
+                                    $"[DnsRedirector] id={id} Received unexpected result. Expected: {FormatEndpoint(targetServerAddress, false, "<null>")}, " +
+                                    $"Received from: {FormatEndpoint(result.RemoteEndPoint, false, "<null>")}. " +
+                                    $"Original dns message: {FormatMessage(dnsMessage)}");
+                            }
                         }
                         catch (OperationCanceledException)
                         {
                             Log.Warn($"[DnsRedirector] id={id} timed out after {RequestTimeoutMs} msec, waiting for dns request {FormatMessage(dnsMessage)}");
-                            return;
-                        }
-
-                        // Only the first datagram is examined. IPEndPoint.Equals compares address
-                        // and port, so a reply from the right host but another port also ends the
-                        // request.
-                        if (!result.RemoteEndPoint.Equals(targetServerAddress))
-                        {
-                            Log.Warn(
-                                $"[DnsRedirector] id={id} Received unexpected result. Expected: {FormatEndpoint(targetServerAddress, false, "<null>")}, " +
-                                $"Received from: {FormatEndpoint(result.RemoteEndPoint, false, "<null>")}. " +
-                                $"Original dns message: {FormatMessage(dnsMessage)}");
                             return;
                         }
 
